Switching between the recipe and idol tabs of the gacha selection menu always throws away how far the player has scrolled, so going back to a long list means finding the same banner again. Each tab should keep its own scroll position while the player moves between them, and both positions should still be there when the menu is closed and reopened. Opening the menu with a position reset must still start both tabs at the top. Leaving a tab or the menu before its list has finished building should not overwrite the position already kept.

The bookmark has a single `pos` beside `selectedTab`, so the menu can only remember one scroll position whatever the player does. `TapTab` makes this visible: it sets `m_bookmark.pos` to 0 and then stores the new tab. The position of the tab being left is never read from the scroll list at that moment, so there is nothing to return to. `Hide` does read `ScrollPosition`, but only for the tab that is showing when the menu closes.

The need is therefore one position per tab, taken at both moments when a list goes away: closing the menu and switching tabs. Resetting to 0 in `TapTab` is right for a shared value, because the fraction for one list means nothing for the other. Once the values are separate, that reset loses its purpose. A tab that has not been visited still starts at the top, since a fresh float field is 0.

I put the two positions in `Bookmark` and not in fields on the view. The bookmark is what `Hide` hands to `GameWork.SetBookmark`, so anything kept there takes the same route as the selected tab. Fields on the view would survive a tab switch but probably not a close and reopen, because the menu creates its select view through the controller and then calls `Show`. `MenuGacha` calls it both with a `reset_pos` value and with a plain `false`, and neither call has to change.

Inside `Bookmark` I use two named floats behind `GetPos` and `SetPos`. A dictionary keyed by `TAB` would look more general, but there are only two tabs, and enum keys in generic collections are a known nuisance on ahead-of-time compiled platforms. The accessors treat anything that is not the idol tab as the recipe tab, so an unexpected value still has a defined position.

There is a trap in reading the position at every switch. `ShowFunc` is a coroutine, and `ScrollListTo` runs only after the items are added. Until then the list is partly filled and its `ScrollPosition` says nothing about where the player was. If `TapTab` simply recorded it, two quick taps could replace a good position with a meaningless one. `Hide` already has this weakness, since it writes `ScrollPosition` whether or not the list has been restored.

So I keep a flag, `m_isListReady`, which `ShowFunc` clears at its very start and sets straight after restoring the position. `KeepScrollPos` does nothing while the flag is false. That covers a tab left mid-build, and also a tab where the restore is never reached: in both cases the earlier value stays. `Hide` still calls `SetBookmark` regardless, so the selected tab is saved even when no new position is recorded. Because both callers go through the one helper, the clamp to 0..1 applies to both.

Take a player who scrolls the recipe list to 0.6, taps the idol tab and taps back. At present both taps write 0 into `pos`, and the recipe list is restored with `ScrollListTo( 0 )`. With separate positions, the first tap stores 0.6 for the recipe tab, the idol list opens at 0, and the return restores 0.6. If the player then goes to the idol list, scrolls to 0.25 and closes the menu, the bookmark holds 0.6 and 0.25, and a later `Show( false )` has both to work with.

The second case is closing during the build. Suppose the kept position is 0.6 and the half-filled list reports 0. Today `Hide` writes 0 over it; with the flag it stays 0.6. Once the list is ready, an overscrolled reading such as 1.08 is still stored as 1. The order inside `TapTab` matters too: the position has to be recorded before `selectedTab` changes, otherwise the recipe value would land under the idol tab.

`Show` with `reset_pos` has to clear both positions. Clearing only the recipe one would leave the idol tab opening part-way down after a reset, whereas today a switch always starts it at the top. A single `ClearPos` on the bookmark keeps that in one place. Replacing `pos` also depends on the bookmark living only in memory. It is a private class with plain fields, so that is probably true, but I still have to check that `GameWork` does not write it out anywhere.

A test should pin down the round trip between tabs, the close and reopen with both positions intact, and the reset that returns both to 0. It should also close the menu, and separately switch tabs, while `ShowFunc` is still waiting on a load, and confirm that the stored position is untouched. Finally, it should check that a first visit to the idol tab starts at 0, and that values outside 0..1 are clamped on both paths.

@@ -118,6 +118,9 @@
 	/** スクロール位置及び表示タブです */
 	private Bookmark m_bookmark;
 
+	/** リストの構築とスクロール位置の復元が終わっているか */
+	private bool m_isListReady;
+
 	//=========================================================================
 	// 実装
 	//=========================================================================
@@ -186,7 +189,8 @@
 
 		// スクロール位置リセットの指示がが出た場合
 		if( reset_pos ) {
-            m_bookmark.pos = 0f;
+			// Both tabs go back to the top, not only the one shown first.
+			m_bookmark.ClearPos();
 			// Resetting the position also forces the recipe tab, since reset_pos means returning
 			// to the first tab.
 			m_bookmark.selectedTab = TAB.RECIPE;
@@ -201,6 +205,9 @@
 	 */
 	private IEnumerator ShowFunc()
 	{
+		// Until the position is restored below, the list's own position must not be recorded.
+		m_isListReady = false;
+
 		// テクスチャ＆マテリアルのリストを用意
 		m_newMtrlObjs = new List<GameObject>();
 		// Both lists are rebuilt on every ShowFunc, including after a tab switch, so TapTab
@@ -297,7 +304,8 @@
 				m_scrollList.AddItem( btnPictorialObj );
 			}
 			// スクロール位置設定
-			m_scrollList.ScrollListTo( m_bookmark.pos );
+			m_scrollList.ScrollListTo( m_bookmark.GetPos( m_bookmark.selectedTab ) );
+			m_isListReady = true;
 		}
 	}
 
@@ -623,14 +631,28 @@
 	}
 
 	/**
+	 * 選択中のタブのスクロール位置をブックマークに控えます。
+	 */
+	private void KeepScrollPos()
+	{
+		// A list that is still being built has no meaningful position, so the one kept earlier
+		// for this tab stays.
+		if( !m_isListReady ) {
+			return;
+		}
+
+		// The scroll position is clamped to 0..1 before it is kept.
+		m_bookmark.SetPos( m_bookmark.selectedTab, Mathf.Clamp01( m_scrollList.ScrollPosition ) );
+	}
+
+	/**
 	 * ビューの破棄
 	 */
 	public void Hide()
 	{
 		if( m_bookmark != null && m_scrollList != null ) {
-			// The scroll position is clamped to 0..1 before it is saved, and Show reads it back
-			// through GameWork.Bookmark.
-			m_bookmark.pos = Mathf.Clamp01( m_scrollList.ScrollPosition );
+			// Show reads the positions and the tab back through GameWork.Bookmark.
+			KeepScrollPos();
 			GameWork.SetBookmark( Menu.TYPE.GACHA_SELECT, m_bookmark );
 		}
 
@@ -728,8 +750,8 @@
 		}
 
 		Sound.PlaySe( "SE_SYS_TAB" );
-		// The new tab starts at the top of its list.
-		m_bookmark.pos = 0;
+		// The position belongs to the tab being left, so it is kept before the tab changes.
+		KeepScrollPos();
 		m_bookmark.selectedTab = tab;
 
 		// 非同期処理を中止する
@@ -775,8 +797,34 @@
 	 */
 	private class Bookmark
 	{
-		/** スクロール位置です */
-		public float pos;
+		/** レシピタブのスクロール位置です */
+		private float m_posRecipe;
+		/** アイドルタブのスクロール位置です */
+		private float m_posIdol;
+
+		/** 指定タブのスクロール位置を取得します */
+		public float GetPos( TAB tab )
+		{
+			return ( tab == TAB.IDOL ) ? m_posIdol : m_posRecipe;
+		}
+
+		/** 指定タブのスクロール位置を設定します */
+		public void SetPos( TAB tab, float pos )
+		{
+			if( tab == TAB.IDOL ) {
+				m_posIdol = pos;
+			} else {
+				m_posRecipe = pos;
+			}
+		}
+
+		/** 全タブのスクロール位置を先頭に戻します */
+		public void ClearPos()
+		{
+			m_posRecipe = 0f;
+			m_posIdol = 0f;
+		}
+
 		/** 選択中のタブです */
 		public TAB selectedTab;
 	}
